The UI state holds its layers as a plain list, yet the last one is treated as the top of a stack. Asking a state without layers, which is the default, whether it supports a next step, a previous step or step control throws; the answer should simply be no.

The state should also offer the stack operations itself: read the top layer, tell whether a flow is open, open a layer, replace the top one (an error when there is none), close the top one, and close a whole flow. A next-step error must not survive a change of top layer made this way.

The layers in State are an IImmutableList of Layer that starts out empty, and the three Supports methods treat the last element as the one on top. So the list is really a stack, but nothing on the property says so. The only written trace of the rule sits in comments inside the method bodies, where somebody who builds a new list is unlikely to look.

The first concrete problem is the empty case. All three methods call Layers.Last(), and Last() throws InvalidOperationException on an empty sequence. The comments admit this and turn it into a requirement on the caller. But a freshly constructed State has no layers, so the default value of the record is exactly the one these questions cannot handle. With no layer there is no step, so "no" is a truthful answer to whether a next step, a previous step or step control is supported.

The second problem is that the type offers no way to move through the stack. UserInterfaceGrain changes the state through ChangeState with a lambda that returns fState with some properties replaced. For layers this means each such place has to know that the top is at the end, compute the last index and remember what else depends on the top layer. I have not checked how many places do this today, but the knowledge belongs next to the state.

What else depends on the top layer is NextStepError. It is the error message for the next step, and the next step is decided by the top layer alone. A with expression copies every property it does not name, so replacing only Layers carries the old error over to a step it has nothing to do with. I want the operations to handle that pair together, and the property's comment to say who owns the message.

I put the operations in StateExtensions as methods that take a State and return a State. This fits the ChangeState lambda directly: a caller can write fState => fState.OpenLayer(layer) and still combine it with a further with expression. The Supports methods already live there, so reading and changing the stack end up in one place.

The alternative would be computed properties on State, such as one for the top layer. I decide against it because a public property on a record also appears in its ToString output, and if the state is ever serialized it would probably show up there too. A dedicated stack type in place of IImmutableList is cleaner on paper, but it changes the type of Layers and breaks whoever assigns or enumerates it. Extension methods leave the record's data exactly as it is.

For reading, GetTopLayer uses LastOrDefault and returns null for an empty stack. The Supports methods then become a null-conditional call on its Step with false as the fallback. The null-conditional covers only the missing layer. If a layer exists, its Step is asked just as before, and whatever the step answers or throws comes through unchanged.

Take new State() as the first example. Under the present lines SupportsNextStep reaches Last() on an empty list and throws. Under the new lines GetTopLayer gives null and the result is false, and the same holds for SupportsPreviousStep and SupportsStepControl. A state with one layer whose step supports a next step returns true in both versions. The one thing an existing caller can notice is therefore the missing exception, and only code that catches it on purpose would care, which I consider improbable.

Replacing the top layer needs more thought than opening one. The flow does not change when it moves on to another step, so ReplaceTopLayer takes only the component and the step and keeps the FlowInfoId of the layer it replaces. With an empty stack there is no flow identifier to keep, and inventing one would hide a mistake, so this operation throws InvalidOperationException with a clear text. Closing the top of an empty stack is different: the wanted result already holds, so CloseTopLayer returns the same state.

Closing a flow has to consider that several layers can carry the same FlowInfoId and that they need not be adjacent, since the record puts no restriction on that. CloseFlow removes every match wherever it sits. I add BelongsTo to Layer so that the comparison is written once and shared by IsFlowOpen and CloseFlow. It is a method and not a property, because it takes the flow identifier as an argument.

The error rule in CloseFlow is conditional. Suppose flow A has the bottom and the top layer, flow B has the one between them, and NextStepError is "Choose a size". Written by hand as a with expression that only filters Layers, closing A leaves B on top with "Choose a size" still set. With CloseFlow, B is on top and the error is null. If instead B is closed, the stack becomes the two layers of A, the top is the same layer as before, and the message stays because it still applies. Closing a flow that has no layers returns the given state itself, so nothing looks changed.

I leave the other properties alone in all of these operations. RunningActions and ProgressPercentage describe work in progress, and that work may well outlive a layer. Refresh is a guid that callers probably set when they want to force a redraw, so I do not regenerate it behind their back. The operations also do nothing to the Step objects they drop; if a step needs cleanup, that remains with whoever closes the layer, and it is worth checking when callers move over.

The comments need to follow. The notes about Last() throwing become false and go away, and the Layers summary now states the order from bottom to top and that the list may be empty. The summaries of the Supports methods say what they answer without a layer, and the class remarks say that the given state is never modified, which matters because a caller who ignores the return value would otherwise wonder why nothing happens.

Tests should pin down the empty state first: three false answers, a null top layer, CloseTopLayer returning the same instance and ReplaceTopLayer throwing. Then they should check that opening puts the layer last, that replacing keeps the flow identifier and the layers beneath, and that the A, B, A stack behaves as described for both flows, including the fate of NextStepError. One check that the input state still has its old layers and error afterwards rounds it off.

@@ -81,12 +81,14 @@
 	/// </summary>
 	/// <remarks>
 	/// This record defines the structure for the flow state, including
-	/// the layers, the media source selection and the progress.
+	/// the layers, the media source selection and the progress. The layers
+	/// form a stack; see <see cref="StateExtensions"/> for opening, replacing and closing them.
 	/// </remarks>
 	public record State
 	{
 		/// <summary>
-		/// Gets or sets the list of layers in the UI state.
+		/// Gets or sets the stack of layers in the UI state, ordered from bottom to top.
+		/// The last layer is the one on top. The list is empty while no layer is open.
 		/// </summary>
 		public IImmutableList<Layer> Layers { get; init; } = ImmutableList<Layer>.Empty;
 
@@ -116,7 +118,8 @@
 		public Subflows.MediaSources.MediaSource PreviousSelectedMediaSource { get; init; }
 
 		/// <summary>
-		/// Gets or sets the error message for the next step.
+		/// Gets or sets the error message for the next step. It belongs to the top layer,
+		/// so the layer operations drop it when another layer comes to the top.
 		/// </summary>
 		public string NextStepError { get; init; }
 
@@ -161,41 +164,133 @@
   /// <remarks>
   /// This record defines the structure for a layer, including
   /// the flow info identifier, the step component and the step.
+  /// Several layers can belong to one flow; they share its flow info identifier.
   /// </remarks>
-  public record Layer(Guid FlowInfoId, StepComponent Component, Step Step);
+  public record Layer(Guid FlowInfoId, StepComponent Component, Step Step)
+  {
+    /// <summary>
+    /// Indicates whether the layer belongs to the given flow.
+    /// </summary>
+    public bool BelongsTo(Guid flowInfoId)
+    {
+      return FlowInfoId == flowInfoId;
+    }
+  }
 
 	#region Extensions
 	/// <summary>
-	/// Extension methods.
+	/// Extension methods for reading and changing the layer stack of a <see cref="State"/>.
 	/// </summary>
+	/// <remarks>
+	/// The given state is never modified. Methods that change the stack return the new state.
+	/// </remarks>
 	public static class StateExtensions
 	{
 		/// <summary>
-		/// Supports next step.
+		/// Gets the top layer, or null when no layer is open.
+		/// </summary>
+		public static Layer GetTopLayer(this State state)
+		{
+			return state.Layers.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Indicates whether at least one layer belongs to the given flow.
+		/// </summary>
+		public static bool IsFlowOpen(this State state, Guid flowInfoId)
+		{
+			return state.Layers.Any(layer => layer.BelongsTo(flowInfoId));
+		}
+
+		/// <summary>
+		/// Supports next step. Only the top layer decides; false when no layer is open.
 		/// </summary>
 		public static bool SupportsNextStep(this State state)
 		{
-			// The last layer is the one on top, and only its step decides. Last() throws on an
-			// empty Layers list, which is the default, so at least one layer is required.
-			return state.Layers.Last().Step.SupportsNextStep();
-		}
-
-		/// <summary>
-		/// Supports previous step.
+			return state.GetTopLayer()?.Step.SupportsNextStep() ?? false;
+		}
+
+		/// <summary>
+		/// Supports previous step. Only the top layer decides; false when no layer is open.
 		/// </summary>
 		public static bool SupportsPreviousStep(this State state)
 		{
-			// Same rule as SupportsNextStep: this throws when no layer exists.
-			return state.Layers.Last().Step.SupportsPreviousStep();
-		}
-
-		/// <summary>
-		/// Supports step control.
+			return state.GetTopLayer()?.Step.SupportsPreviousStep() ?? false;
+		}
+
+		/// <summary>
+		/// Supports step control. Only the top layer decides; false when no layer is open.
 		/// </summary>
 		public static bool SupportsStepControl(this State state)
 		{
-			// Same rule: this reads only the top layer and throws when Layers is empty.
-			return state.Layers.Last().Step.SupportsStepControl();
+			return state.GetTopLayer()?.Step.SupportsStepControl() ?? false;
+		}
+
+		/// <summary>
+		/// Opens a layer on top of the others.
+		/// </summary>
+		public static State OpenLayer(this State state, Layer layer)
+		{
+			return state with
+			{
+				Layers = state.Layers.Add(layer),
+				NextStepError = null
+			};
+		}
+
+		/// <summary>
+		/// Replaces the component and the step of the top layer. The layer stays in its flow.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No layer is open.</exception>
+		public static State ReplaceTopLayer(this State state, StepComponent component, Step step)
+		{
+			var topLayer = state.GetTopLayer()
+				?? throw new InvalidOperationException("There is no open layer to replace.");
+			var newLayer = topLayer with { Component = component, Step = step };
+
+			return state with
+			{
+				Layers = state.Layers.SetItem(state.Layers.Count - 1, newLayer),
+				NextStepError = null
+			};
+		}
+
+		/// <summary>
+		/// Closes the top layer. Returns the same state when no layer is open.
+		/// </summary>
+		public static State CloseTopLayer(this State state)
+		{
+			if (state.Layers.Count == 0)
+			{
+				return state;
+			}
+
+			return state with
+			{
+				Layers = state.Layers.RemoveAt(state.Layers.Count - 1),
+				NextStepError = null
+			};
+		}
+
+		/// <summary>
+		/// Closes all layers of the given flow, wherever they are in the stack.
+		/// Returns the same state when the flow has no open layer.
+		/// </summary>
+		public static State CloseFlow(this State state, Guid flowInfoId)
+		{
+			if (!state.IsFlowOpen(flowInfoId))
+			{
+				return state;
+			}
+
+			// The error stays valid as long as the top layer is not one of the closed ones.
+			var closesTopLayer = state.GetTopLayer().BelongsTo(flowInfoId);
+
+			return state with
+			{
+				Layers = state.Layers.RemoveAll(layer => layer.BelongsTo(flowInfoId)),
+				NextStepError = closesTopLayer ? null : state.NextStepError
+			};
 		}
 	}
 	#endregion
